One malformed quest in a server response can cost the player every quest in that response. Quests that fail validation are reported and dropped, but if converting or validating a quest throws, the exception escapes and nothing from the response is stored, not even the quests that were fine. A quest that fails this way should be treated like any other invalid quest: reported under the existing invalid-quest error id, with the cause and its place in the response, and dropped while the rest go through. Reports for quests that merely fail validation must keep their current text.

The header comment promises that invalid quests are dropped rather than stopping the batch, but the loop only keeps that promise for one sort of bad quest. Each DTO goes through `_questDtoConverter.Convert`, then `_questDataValidator.Validate`, and only a false `validationResult.Result` leads to a report. Conversion comes first, so a DTO too broken to become a model never gets as far as the check meant to reject it.

The consequence is larger than one lost quest. Models gather in the local `collection`, and the repository write comes once, after the loop. An exception inside the loop leaves `Collect` before that write, so quests already accepted are thrown away along with the ones not yet read, and the `QuestsUpdated` event that follows the write is never raised.

Take three quests where the second makes the converter throw a `FormatException` with the message "Bad goal". Today the first model is in `collection` when the exception escapes, the third DTO is never looked at, and the repository receives nothing. With the failure contained per quest, the first and third models reach the repository, and one report goes out reading "Reason: FormatException: Bad goal. Quest position: 2." For comparison, a quest with id 7 that the validator rejects with the reason "No goals" gives "Reason: No goals. QuestId: 7." both now and afterwards.

I put the try block inside the loop body, around conversion and validation together. Wrapping the whole loop would still let the write happen, but it would lose every quest after the first bad one, which is only half the promise. Validation belongs inside as well, because a validator that trips over a half-filled model is the same situation: one bad quest, and no reason to punish its neighbours. I catch `Exception` in general because the converter and validator sit behind interfaces, and nothing here says which types they may throw.

The report needs some way to point at the quest. The existing message uses `questModel.Id`, but when conversion throws there is no model to ask. The DTO probably carries an id of its own, though I would rather not rest on that, since reading it could be part of what is broken. A position counted from 1 is always available and is enough to find the entry in the response. The exception's type name and message take the place of the validator's reason. The stack trace is not in the text, which is a real loss for debugging, but it keeps the report about as short as the existing one.

The call to `_errorHandler.Handle` stays outside the try. If it were inside, an exception from the handler itself would be caught and reported as a bad quest, through the same handler that has just failed. Kept outside, such an exception propagates as it does today. The same goes for the enumeration: if `Enumerate()` throws while producing the next DTO, that is a problem with the response and not with one quest, so it still escapes.

The cleanup flag deserves a thought. When `needCleanup` is true, the repository probably replaces what it holds, so a quest that cannot be converted may vanish from the player's list until a good response arrives. Validator-rejected quests are already left out of the same write, so this is consistent. The error id is shared too, so its summary has to speak of dropped quests in general, and the header comment and the one above the write need the same correction. `QuestsCollector` is registered as `IRequestCollector<QuestDto>`, and neither its constructor nor the signature of `Collect` changes, so that registration is unaffected.

Tests should pin down a converter that throws for the middle of three quests: two models in a single repository call, one report with id 16601 naming position 2, and one event. A second case should do the same with a throwing validator. A third should check that an ordinary validation failure keeps its exact message, and a fourth that an exception from the error handler still leaves `Collect`.

@@ -1,9 +1,10 @@
 /*
  * Turns each quest DTO from a server response into a model and validates it. Valid models are
- * stored in the quests repository, and each invalid one is reported as an error. Invalid quests
- * are dropped rather than stopping the batch. The repository write happens once per response,
- * followed by a single QuestsUpdated event.
+ * stored in the quests repository. A quest that is invalid, or whose conversion or validation
+ * throws, is reported as an error and dropped rather than stopping the batch. The repository
+ * write happens once per response, followed by a single QuestsUpdated event.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.City;
 using BB.Features.City.Models;
@@ -21,7 +22,7 @@
     public class QuestsCollector : IRequestCollector<QuestDto>
     {
         /// <summary>
-        /// Error id sent with every invalid-quest report from this collector.
+        /// Error id sent with every report of a dropped quest from this collector.
         /// </summary>
         private const int QuestDataIsInvalidErrorId = 16601;
 
@@ -54,25 +55,40 @@
             var needCleanup = _dynamicConfig.Get<bool>("quest_flow:need_cleanup_quests_by_each_response");
             var collection = new List<QuestModel>();
 
+            // Place of the current quest in the response, counted from 1.
+            var position = 0;
+
             foreach (var dto in questsDtos.Enumerate())
             {
-                var questModel = _questDtoConverter.Convert(dto);
-                var validationResult = _questDataValidator.Validate(questModel);
+                position++;
+                string message;
 
-                // An invalid quest is only reported; its message carries the validator's reason
-                // and the converted model's id.
-                if (!validationResult.Result)
+                try
                 {
-                    var message = $"Reason: {validationResult.FailReason}. QuestId: {questModel.Id}.";
-                    _errorHandler.Handle(new ReportableError(QuestDataIsInvalidErrorId, message));
+                    var questModel = _questDtoConverter.Convert(dto);
+                    var validationResult = _questDataValidator.Validate(questModel);
+
+                    if (validationResult.Result)
+                    {
+                        collection.Add(questModel);
+                        continue;
+                    }
+
+                    // An invalid quest is only reported; its message carries the validator's reason
+                    // and the converted model's id.
+                    message = $"Reason: {validationResult.FailReason}. QuestId: {questModel.Id}.";
                 }
-                else
+                catch (Exception exception)
                 {
-                    collection.Add(questModel);
+                    // There may be no model to take an id from, so the position identifies the quest.
+                    message = $"Reason: {exception.GetType().Name}: {exception.Message}. Quest position: {position}.";
                 }
+
+                // Kept out of the try, so a failure of the handler is not taken for a bad quest.
+                _errorHandler.Handle(new ReportableError(QuestDataIsInvalidErrorId, message));
             }
 
-            // Runs even if every quest was invalid or the response was empty, so an empty list
+            // Runs even if every quest was dropped or the response was empty, so an empty list
             // still reaches the repository with the cleanup flag and subscribers are still
             // notified.
             _questsRepository.Add(collection, needCleanup);
